Tweened health fades ignore what is on screen. A fade always begins fully hidden or fully visible, so changing direction halfway makes the icons jump, showing a visible icon blanks it first, and hiding a disabled one flashes it on. An alpha set directly during a fade is overwritten on the next step. Fades should carry on from what the player sees, take proportionally less time when there is less to cover, do nothing where the result is already showing, and give way to a directly set alpha. Designers also need separate show and hide durations in the inspector, defaulting to today's one second.

The trouble sits in how FadeRoutine picks its starting point. It never uses the alpha the images already have. It derives destinationAlpha from the target alone: a target of 0 starts at 1, and anything else starts at 0. The existing comment even admits that interrupting a half-done fade jumps to the far end first. That is harmless only when the images happen to be at that far end when the fade begins.

The HUD view keeps an array of these displays and calls both Show(true) and Hide(true) on them, so opposite requests in quick succession are probably normal play: lose health, then heal before the icon has finished fading. Take a hide that has run for 0.3 seconds, leaving an alpha of about 0.7. Today a Show(true) at that moment stops the routine, and the new one writes 0 on its first step, then climbs to 1 over a full second. The player sees the icon vanish and come back. What I want is 0.7 on the first step, then roughly 0.8, 0.9 and 1 at a tenth of a second per frame.

The second symptom has the same cause but involves the enabled flag. An instant hide disables the images and leaves their colour as it was. If Hide(true) follows, the present loop sets image.enabled to true and writes an alpha of 1 on the first step, so an icon that was already gone flashes on at full strength and spends a second fading away. Reading image.color.a alone would not cure this, because a disabled image can still hold an alpha of 1. The starting value has to be what the player sees, so a disabled image counts as zero.

That gives me GetVisibleAlphas, which records one value per image when the fade begins. I prefer per-image values to a single number for the whole display because the fade already respects each image's own RGB, and nothing in the class guarantees that every image shares the same alpha when a fade begins. If one image stands at 0.4 and another at 1, a hide should take each down from its own level instead of snapping both to a common one.

The tempting alternative is to keep one field with the last alpha written and start from that. It would go stale as soon as an instant hide, Reset or a direct SetAlpha changed the images without updating it, and each of those paths would then need to maintain it. The images already hold the truth, so I read it from them. Another option is to step each image from its live alpha every frame, which needs no array at all, but then the fade's end depends on nobody else touching the colour. Driving it from recorded starts and a timer means it always arrives.

For the pace, I keep the speed constant and let the duration shrink with the distance. Interpolating from 0.7 to 1 over a whole second would make the recovery look sluggish beside a normal fade. Mathf.MoveTowards with a distance of timer divided by the full duration does this directly: an image starting halfway arrives in half the time, and the call never overshoots, so the final alpha equals the target exactly. The loop's exit test depends on that equality, just as the present one depends on Mathf.Lerp clamping.

A full fade must look as it does now. Today the timer grows by twice the frame time and is then halved, so the interpolation factor is simply elapsed seconds. With a duration of 1, my distance is that same elapsed time. At 0.1 seconds per frame, a show from hidden writes 0, 0.1, 0.2 and so on both before and after. I also leave the timer advancing after the alpha is calculated, so the first step still writes the starting value and the routine still yields once after landing.

The one-second length is currently buried in that pair of twos, where nobody tuning the HUD can reach it. Since the routine now needs a named duration anyway, I expose one for showing and one for hiding, both defaulting to 1. Prefabs saved before the fields existed should pick up those defaults from the initialisers. A value of zero or less must not divide, so it covers the whole distance on the first step, which makes it an immediate change that still preserves the image's own colour.

Images that already show the target are skipped altogether. This single rule covers two cases: a disabled image asked to hide stays disabled, and an opaque image asked to show stays opaque. The second is a visible difference for callers, since Show(true) on a display that is already up used to replay the fade from nothing. Anything that relies on that replay, for instance calling Reset and then Show(true) to animate a respawn, has to hide the display first. I should check the HUD view for that pattern, though the flicker is exactly what is being fixed.

SetAlpha has the mirror-image flaw: it writes a colour but does not stop the fade. If a show is under way and someone sets 0.5, the next step of the routine puts back its own number, perhaps 0.3. The most recent request should win, so SetAlpha stops the fade before writing. Show without a tween reaches SetAlpha after it has already stopped the routine, and a second stop there finds nothing to do.

With SetAlpha joining them, five paths need the same stop, and four of them already carry their own copy of the check. I gather it into StopFade, which also clears the reference. Destruction clears it already, and the other paths lose nothing by doing so, because they either start a new routine or have no further use for the old one.

I considered ignoring a request whose target matches the fade already in progress. That would spare a one-frame hold when Show(true) is repeated, but it means trusting IsRunning to be false whenever the coroutine has died, including when the game object is deactivated mid-fade. I would have to verify that in the coroutine wrapper, and a wrong answer would leave a display stuck. Restarting from the visible alpha is safe either way and costs at most a barely noticeable pause.

I leave the end state of a tweened hide alone. The images it fades finish at alpha zero and still enabled, and Reset gives them opaque white without touching that flag, so they reappear. Disabling them at the end would look tidier, but it would change what Reset does after a fade, and code elsewhere may depend on it. The array allocated per fade is also acceptable: starting a coroutine allocates anyway, and a local array belongs to a single run, so successive fades cannot disturb each other's starting values.

Tests should pin the first step as well as the last. A show that interrupts a hide at 0.7 should begin at 0.7 and finish in about 0.3 seconds at the default duration. Hide(true) after an instant hide should leave every image disabled throughout, and Show(true) on opaque images should never lower their alpha. Two images with different alphas should each start from their own. SetAlpha(0.5) during a fade should still read 0.5 some frames later, a zero duration should land on the first step, and a full fade with defaults should match the present sequence.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a set of health images, either instantly or through a fade coroutine. Only one
- * fade runs at a time: Show, Hide, Reset and destruction each stop the tracked routine first. An
- * instant hide disables the images. An instant show enables them and makes them opaque white,
- * while a fade enables them and changes only their alpha.
+ * fade runs at a time: Show, Hide, SetAlpha, Reset and destruction each stop the tracked routine
+ * first. An instant hide disables the images. An instant show enables them and makes them opaque
+ * white. A fade starts from the alpha that each image shows at that moment, changes only the
+ * alpha, and takes less time the less there is to cover. It enables only the images it moves.
  */
 using SYBEVAN;
 using System.Collections;
@@ -28,6 +29,19 @@
         [SerializeField]
         private List<Image> _images;
 
+        /// <summary>
+        /// Seconds that a fade from fully hidden to fully visible takes. A shorter distance takes
+        /// proportionally less. Zero or less finishes on the first step.
+        /// </summary>
+        [SerializeField]
+        private float _showDuration = 1f;
+
+        /// <summary>
+        /// The same for a fade from fully visible to fully hidden.
+        /// </summary>
+        [SerializeField]
+        private float _hideDuration = 1f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -46,25 +60,18 @@
         {
             base.OnDestroy();
 
-            if (_sybevanRoutine != null && _sybevanRoutine.IsRunning)
-            {
-                _sybevanRoutine.Stop();
-            }
-
-            _sybevanRoutine = null;
+            StopFade();
         }
 
         public void Hide(bool tween)
         {
-            if (_sybevanRoutine != null && _sybevanRoutine.IsRunning)
-            {
-                _sybevanRoutine.Stop();
-            }
+            StopFade();
 
             if (tween)
             {
-                // A tweened hide fades the alpha to zero but leaves the images enabled.
-                _sybevanRoutine = SYBEVANStartCoroutine(FadeRoutine(0f));
+                // A tweened hide fades the alpha to zero but leaves the images it fades enabled.
+                // Images that are already disabled stay disabled.
+                _sybevanRoutine = SYBEVANStartCoroutine(FadeRoutine(0f, _hideDuration));
             }
             else
             {
@@ -84,14 +91,11 @@
 
         public void Show(bool tween)
         {
-            if (_sybevanRoutine != null && _sybevanRoutine.IsRunning)
-            {
-                _sybevanRoutine.Stop();
-            }
+            StopFade();
 
             if (tween)
             {
-                _sybevanRoutine = SYBEVANStartCoroutine(FadeRoutine(1f));
+                _sybevanRoutine = SYBEVANStartCoroutine(FadeRoutine(1f, _showDuration));
             }
             else
             {
@@ -102,8 +106,14 @@
             }
         }
 
+        /// <summary>
+        /// Enables the images and makes them white at the given alpha. A running fade is stopped
+        /// first, since its next step would overwrite the value.
+        /// </summary>
         public void SetAlpha(float alpha)
         {
+            StopFade();
+
             if (_images != null && _images.Count > 0)
             {
                 for (int i = 0; i < _images.Count; ++i)
@@ -128,58 +138,84 @@
         /// </summary>
         public void Reset()
         {
+            StopFade();
+
+            if (_images != null && _images.Count > 0)
+            {
+                for (int i = 0; i < _images.Count; ++i)
+                {
+                    Image image = _images[i];
+
+                    if (!ReferenceEquals(image, null))
+                    {
+                        image.color = Color.white;
+                    }
+                }
+            }
+        }
+
+        private void StopFade()
+        {
             if (_sybevanRoutine != null && _sybevanRoutine.IsRunning)
             {
                 _sybevanRoutine.Stop();
             }
 
-            if (_images != null && _images.Count > 0)
-            {
-                for (int i = 0; i < _images.Count; ++i)
-                {
-                    Image image = _images[i];
-
-                    if (!ReferenceEquals(image, null))
-                    {
-                        image.color = Color.white;
-                    }
-                }
-            }
-        }
-
-        private IEnumerator FadeRoutine(float targetAlpha)
-        {
-            float currentAlpha = 0f;
+            _sybevanRoutine = null;
+        }
+
+        /// <summary>
+        /// Reads the alpha that the player sees for each image. A disabled image counts as zero,
+        /// whatever alpha its colour still holds.
+        /// </summary>
+        private float[] GetVisibleAlphas()
+        {
+            float[] alphas = new float[_images.Count];
+            for (int i = 0; i < _images.Count; ++i)
+            {
+                Image image = _images[i];
+                if (!ReferenceEquals(image, null) && image.enabled)
+                {
+                    alphas[i] = image.color.a;
+                }
+            }
+
+            return alphas;
+        }
+
+        private IEnumerator FadeRoutine(float targetAlpha, float fullDuration)
+        {
             float timer = 0f;
+            bool isFading = true;
             Color currentColor = Color.white;
-            // The fade starts from the opposite extreme, not the current alpha: a target of 0
-            // starts at 1, and any other target starts at 0. Interrupting a half-done fade
-            // therefore jumps to the far end first.
-            float destinationAlpha = targetAlpha == 0f ? 1f : 0f;
-
-            currentAlpha = destinationAlpha;
 
             // With no images, the coroutine ends at once.
             if (_images != null && _images.Count > 0)
             {
-                while (currentAlpha != targetAlpha)
-                {
-                    // t is timer/2 and the timer grows by twice the frame time, so t reaches 1
-                    // after about one second. At 0.1 s per frame, t steps 0, 0.1, 0.2 and so on.
-                    // Mathf.Lerp clamps t, so the alpha lands exactly on the target and the loop
-                    // ends.
-                    currentAlpha = Mathf.Lerp(destinationAlpha, targetAlpha, timer / 2f);
-                    timer += Time.deltaTime * 2f;
+                float[] startAlphas = GetVisibleAlphas();
+
+                while (isFading)
+                {
+                    // Every image moves at the pace of a full fade, so one that starts halfway
+                    // arrives in half the time. With a duration of 1 and 0.1 s per frame, the
+                    // distance steps 0, 0.1, 0.2 and so on. Mathf.MoveTowards never passes the
+                    // target, so each alpha lands exactly on it and the loop ends.
+                    float distance = fullDuration > 0f ? timer / fullDuration : 1f;
+                    timer += Time.deltaTime;
+                    isFading = false;
 
                     for (int i = 0; i < _images.Count; ++i)
                     {
                         Image image = _images[i];
-                        if (!ReferenceEquals(image, null))
+                        // An image that already shows the target alpha is left alone, so a hide
+                        // does not switch a disabled image on.
+                        if (!ReferenceEquals(image, null) && startAlphas[i] != targetAlpha)
                         {
                             image.enabled = true;
                             currentColor = image.color;
-                            currentColor.a = currentAlpha;
+                            currentColor.a = Mathf.MoveTowards(startAlphas[i], targetAlpha, distance);
                             image.color = currentColor;
+                            isFading |= currentColor.a != targetAlpha;
                         }
                     }
                     yield return null;
